When the saved hunt master file has one row that fails to parse, the load reports failure. By then the working table has already been emptied and partly refilled, so the game is left with whatever rows came before the bad one. A failed load should leave the table exactly as it was.

Saved rows may also omit a weapon's rate or id, and the remaining entries then pair up with the wrong partner. Each weapon must keep its own rate: no rate means a weight of zero, and a rate without a weapon is ignored. Valid saved files and the bundled table must load as they do today.

The storage load has two faults with one root: it writes into live structures before it knows that what it is writing is sound. At table level it clears `dic` and then fills it row by row. At row level it appends to `haveWeaponRate` and `haveWeaponId` independently, although everything downstream treats them as parallel. I want both levels to work with complete units: a complete table or none, a complete weapon pair or none.

The table fault first. `LoadStorageData` gets the parsed dictionary, calls `dic.Clear()`, and only then starts casting and parsing. Every `int.Parse` and every key lookup in the loop can throw, and the surrounding `catch` logs and returns false. Nothing in that path puts the earlier rows back, so false currently means that the table is now some prefix of the saved file.

A concrete case: the saved file holds three rows, for class 1, class 2 and class -1 in that order, and the third has an empty `min_value`. Under the present lines the first two rows go into the cleared dictionary, the third throws a `FormatException`, and the result is false with only groups 1 and 2 present. The -1 group, which is the fallback for hunts, is gone even if the bundled table had one. With the new lines the first two rows go into a local table, the third throws, the local table is dropped, and `dic` still holds every group it held before the call.

This matters because of who reads the result. The title scene tests the return value of `LoadStorageData` and takes a branch when it is false; most likely it fetches the data again there. Whatever it does, a false result should mean that nothing happened to the table. As things stand, any hunt drawn between the failure and a later successful load would run on the truncated set.

The remedy is to build into a local `table` and assign it to `dic` as the last statement of the `try`, after the loop. I considered copying the old dictionary and restoring it in the `catch`, but that needs a second path that has to be right, and the lists inside would also need care. With a single assignment at the end there is nothing to undo. It also makes the `dic == null` branch pointless, since the assignment works whether or not a dictionary existed before.

Now the weapon pairs. The present code checks `have_weapon_rate_1` and `have_weapon_id_1` separately and appends each to its own list when it is there, then does the same for slots 2 and 3. List position is therefore not slot number. As soon as one half of a slot is missing, every later entry in that list shifts by one against the other.

Take a saved row with `have_weapon_id_1` = 101 and no rate, then `have_weapon_rate_2` = 10 and `have_weapon_id_2` = 102. Today the lists come out as rates [10] and ids [101, 102], so the only weight in the row belongs to weapon 101, which never had one, and 102 can never be drawn. With the new lines the lists are rates [0, 10] and ids [101, 102], and the weight of 10 lands on 102.

The opposite omission is worse. With `have_weapon_rate_1` = 10 and no id, and slot 2 holding rate 20 and id 102, the lists are rates [10, 20] and ids [102]. A draw that falls in the second rate looks for a second id that does not exist, which is why the summary on `LotHaveWeapon` warns that the id list must be at least as long. With the new lines the first slot contributes nothing and the row becomes [20] and [102].

I do not treat the two omissions the same way, and the asymmetry is deliberate. An id without a rate is kept with rate 0 rather than dropped, because `LotHaveWeapon` falls back to the first id when there are no rates or they are all zero. A row that carries only `have_weapon_id_1` gives that id today, and dropping the slot would turn the answer into -1. A rate without an id has nothing to award, so leaving it out is the only reading that invents no weapon. Rejecting the whole saved table over it would be too harsh, since the weapon keys are already optional in this format.

One detail needs care there. A rate that is present but is not an integer makes the load fail today, even if its id is missing. I parse the rate before looking for the id, so such a file is still refused and not quietly accepted. The required columns keep the same keys and the same parsing, so a missing `class_id` or a malformed `rate` still ends in the `catch` and returns false.

For the structure, I move the construction of a saved row out of the loop into `CreateStorageData`, beside the existing `CreateData` for the text asset, and let both add weapons through a single `AddWeapon` that appends to the two lists together. Patching the six `ContainsKey` blocks in place would fix the symptom but leave the pairing as something each block has to remember. The number of slots, so far spelled out by repetition in both loaders, becomes one constant. The grouping by class id also exists twice, and since one loader now targets a local table and the other `dic`, it becomes `AddRow` with the table as a parameter.

The text asset path should not change in outcome. `CreateData` still reads three rate and id pairs in column order, with the rate first, and `Load` still appends rows to their group in file order. I leave `Load` filling `dic` directly: it starts from nothing, so there is no earlier table to protect. Row order also matters for the saved file, because the draws walk the lists, and the new loop visits the parsed entries in the same sequence as before.

Some things stay as they are on purpose. A missing file still returns false before anything is touched. A saved file that parses to no rows still returns true and gives an empty table, as now; whether that should count as a failure is a separate question. `haveWeaponRate` and `haveWeaponId` remain public lists of the same type, and `LoadServerData` writes the same format. The comments that describe the partial refill and the unequal lists become false, so they have to be reworded along with the code.

Tests should pin three things. First, after loading a good table, a saved file whose last row is malformed returns false and `GetDefaultFirstData` still gives the earlier row. Second, a complete saved file replaces the table entirely, with no groups surviving from before. Third, rows with a missing rate, a missing id and a lone id produce lists of equal length with the values worked out above, and the lone id still comes back from `LotHaveWeapon`.

@@ -1,7 +1,8 @@
 /*
  * Holds the hunt master table, grouped by class id, and draws hunt results from it. Rows come from
  * a bundled comma-separated text asset when Get is first accessed. LoadStorageData can later
- * refill the same dictionary from a saved master file, which LoadServerData writes. Hunt averages
+ * replace the whole table with a saved master file, which LoadServerData writes; a saved file that
+ * cannot be read completely leaves the current table untouched. Hunt averages
  * the levels of up to three of the player's units, keeps the rows whose level band holds that
  * average, narrows them with HuntUnlockMasterData.FilterUnlock and makes a weighted draw, falling
  * back to the group under key -1. LotHaveWeapon then draws a weapon id from the chosen row's own
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// One hunt row: minValue and maxValue bound the level average it applies to, and -1 leaves
 	/// that side open; rate is its draw weight; haveWeaponRate and haveWeaponId are read as
-	/// parallel lists.
+	/// parallel lists, and both loaders fill them in pairs so that they have the same length.
 	/// </summary>
 	public class Data
 	{
@@ -203,7 +204,7 @@
 	/// Picks by running total: rates 20, 0, 80 with weight 50 give totals 20, 20, 100, returning
 	/// the third id. With no rates or all-zero rates the loop returns nothing and the first id, or
 	/// -1 when there are no ids, is used; haveWeaponId needs at least as many entries as
-	/// haveWeaponRate.
+	/// haveWeaponRate, which holds for every row built by the loaders below.
 	/// </summary>
 	public int LotHaveWeapon( HuntMasterData.Data _data )
 	{
@@ -244,6 +245,8 @@
 	private const string DATA_FILE_NAME = "huntData";
 	private const string MST_DATA_NAME = "MstDataHuntData";
 	private const int DEFAULT_HUNT_CLASS_ID = (-1);
+	// Number of weapon rate/id pairs a row can carry, in the text asset and in the saved file.
+	private const int WEAPON_SLOT_COUNT = 3;
 	public static HuntMasterData Get
 	{
 		get{
@@ -285,20 +288,14 @@
 			{ break; }
 
 			string[] values=buf.Split( ',' );
-			HuntMasterData.Data data = CreateData( values );
-
-			if( dic.ContainsKey( data.classId ) == false )
-			{
-				dic.Add( data.classId , new List<HuntMasterData.Data>() );
-			}
-			dic[ data.classId ].Add( data );
+			AddRow( dic , CreateData( values ) );
 		}
 		reader.Close();
 	}
 	
 	/// <summary>
-	/// Clears and refills the table; returns false when no file is stored or a row fails to parse,
-	/// leaving the rows added before the failure in place.
+	/// Replaces the table with the saved one and returns true. Returns false when no file is stored
+	/// or any row fails to parse; the table in use before the call then stays as it was.
 	/// </summary>
 	public bool LoadStorageData()
 	{
@@ -313,72 +310,16 @@
 			Dictionary<string, object> jsonDict = ConvertDictionary.GetDict( line, false );
 
 			
-			if(dic == null)
-			{
-				dic = new Dictionary<int, List<Data>>();	
-			}
-			else
-			{
-				dic.Clear();
-			}
+			// Rows are collected apart from dic, so an exception on any of them leaves dic alone.
+			Dictionary< int , List< HuntMasterData.Data > > table = new Dictionary< int , List< HuntMasterData.Data > >();
 			
 			foreach( KeyValuePair<string, object> pair in jsonDict )
 			{
 				Dictionary<string, object> obj = (Dictionary<string, object> )pair.Value;
-				HuntMasterData.Data data = new HuntMasterData.Data();
-				
-				data.id				    = int.Parse( (string)obj[ "id" ] );
-				data.classId		    = int.Parse( (string)obj[ "class_id" ] );
-				data.minValue			= int.Parse( (string)obj[ "min_value" ] );
-				data.maxValue			= int.Parse( (string)obj[ "max_value" ] );
-				data.rate				= int.Parse( (string)obj[ "rate" ] );
-				data.getUnitId			= int.Parse( (string)obj[ "get_unit_id" ] );
-				data.haveWeaponRate     = new List<int>();
-				data.haveWeaponId       = new List<int>();
-				
-				// Weapon pairs are optional here and rates and ids are added separately, so the
-				// two lists can differ in length.
-				if ( obj.ContainsKey( "have_weapon_rate_1" ) == true )
-				{
-					data.haveWeaponRate.Add( int.Parse( (string)obj[ "have_weapon_rate_1" ] ) );
-				}
-				
-				data.haveWeaponId       = new List<int>();
-				
-				if ( obj.ContainsKey( "have_weapon_id_1" ) == true )
-				{
-					data.haveWeaponId.Add( int.Parse( (string)obj[ "have_weapon_id_1" ] ) );
-				}
-
-				if ( obj.ContainsKey( "have_weapon_rate_2" ) == true )
-				{
-					data.haveWeaponRate.Add( int.Parse( (string)obj[ "have_weapon_rate_2" ] ) );
-				}
-				
-				if ( obj.ContainsKey( "have_weapon_id_2" ) == true )
-				{
-					data.haveWeaponId.Add( int.Parse( (string)obj[ "have_weapon_id_2" ] ) );
-				}
-
-				if ( obj.ContainsKey( "have_weapon_rate_3" ) == true )
-				{
-					data.haveWeaponRate.Add( int.Parse( (string)obj[ "have_weapon_rate_3" ] ) );
-				}
-				
-				if ( obj.ContainsKey( "have_weapon_id_3" ) == true )
-				{
-					data.haveWeaponId.Add( int.Parse( (string)obj[ "have_weapon_id_3" ] ) );
-				}
-				
-
-
-				if( dic.ContainsKey( data.classId ) == false )
-				{
-					dic.Add( data.classId , new List<HuntMasterData.Data>() );
-				}
-				
-				dic[ data.classId ].Add( data );
-			}
+				AddRow( table , CreateStorageData( obj ) );
+			}
+			
+			dic = table;
 		}
 		catch( System.Exception e )
 		{
@@ -386,6 +327,55 @@
 			return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Builds a row from one saved entry. Every column except the weapon slots is required; a
+	/// missing key or a value that is not an integer throws, which rejects the whole saved table.
+	/// </summary>
+	private HuntMasterData.Data CreateStorageData( Dictionary<string, object> obj )
+	{
+		HuntMasterData.Data data = new HuntMasterData.Data();
+		
+		data.id = int.Parse( (string)obj[ "id" ] );
+		data.classId = int.Parse( (string)obj[ "class_id" ] );
+		data.minValue = int.Parse( (string)obj[ "min_value" ] );
+		data.maxValue = int.Parse( (string)obj[ "max_value" ] );
+		data.rate = int.Parse( (string)obj[ "rate" ] );
+		data.getUnitId = int.Parse( (string)obj[ "get_unit_id" ] );
+		data.haveWeaponRate = new List<int>();
+		data.haveWeaponId = new List<int>();
+		
+		// The saved keys number the slots from 1.
+		for( int slot = 1; slot <= WEAPON_SLOT_COUNT; slot++ )
+		{
+			AddStorageWeapon( data , obj , slot );
+		}
+
+		return data;
+	}
+	
+	/// <summary>
+	/// Adds one optional weapon slot of a saved entry. An id without a rate gets rate 0, so it is
+	/// never drawn by weight but can still be the first id LotHaveWeapon falls back to; a rate
+	/// without an id has no weapon to give and is left out.
+	/// </summary>
+	private void AddStorageWeapon( HuntMasterData.Data data , Dictionary<string, object> obj , int slot )
+	{
+		string rateKey = "have_weapon_rate_" + slot;
+		string idKey = "have_weapon_id_" + slot;
+		int weaponRate = 0;
+		
+		// Parsed before the id is looked up, so a malformed rate is rejected in either case.
+		if( obj.ContainsKey( rateKey ) == true )
+		{
+			weaponRate = int.Parse( (string)obj[ rateKey ] );
+		}
+		
+		if( obj.ContainsKey( idKey ) == true )
+		{
+			AddWeapon( data , weaponRate , int.Parse( (string)obj[ idKey ] ) );
+		}
 	}
 	
 	public void LoadServerData( Dictionary<string, object> values )
@@ -411,14 +401,36 @@
 		data.haveWeaponRate = new List<int>();
 		data.haveWeaponId = new List<int>();
 		
-		data.haveWeaponRate.Add( int.Parse( values[ cnt++ ] ) );
-		data.haveWeaponId.Add( int.Parse( values[ cnt++ ] ) );
-		data.haveWeaponRate.Add( int.Parse( values[ cnt++ ] ) );
-		data.haveWeaponId.Add( int.Parse( values[ cnt++ ] ) );
-		data.haveWeaponRate.Add( int.Parse( values[ cnt++ ] ) );
-		data.haveWeaponId.Add( int.Parse( values[ cnt++ ] ) );
+		for( int i = 0; i < WEAPON_SLOT_COUNT; i++ )
+		{
+			int weaponRate = int.Parse( values[ cnt++ ] );
+			int weaponId = int.Parse( values[ cnt++ ] );
+			AddWeapon( data , weaponRate , weaponId );
+		}
 
 		return data;
+	}
+	
+	/// <summary>
+	/// Appends a weapon to both parallel lists at once, so an index always means the same weapon.
+	/// </summary>
+	private void AddWeapon( HuntMasterData.Data data , int weaponRate , int weaponId )
+	{
+		data.haveWeaponRate.Add( weaponRate );
+		data.haveWeaponId.Add( weaponId );
+	}
+	
+	/// <summary>
+	/// Appends a row to its class group in the given table, creating the group on first use.
+	/// </summary>
+	private void AddRow( Dictionary< int , List< HuntMasterData.Data > > table , HuntMasterData.Data data )
+	{
+		if( table.ContainsKey( data.classId ) == false )
+		{
+			table.Add( data.classId , new List<HuntMasterData.Data>() );
+		}
+		
+		table[ data.classId ].Add( data );
 	}
 	
 	#endregion
